A port mapping quietly stops working after one failed accept. Any error while taking a connection off the local listener ends the accept loop for good. The port stays bound, though, and nothing reports a failure. New clients still complete their TCP connect, then sit unserved until they time out. Such errors include a client that resets before it is accepted, or the process briefly running out of sockets. The mapping should keep accepting through such failures and keep serving new connections until it is stopped. It also must not spin hard while a failure persists.

The accept loop treats every exception from AcceptTcpClientAsync the same way: the catch simply returns. That is right when stop() caused the failure. stop() cancels the token and then stops the listener, so the pending accept throws, and leaving is what we want. But the same return also fires for failures that have nothing to do with stopping. After that, nothing restarts the loop. The listener was started in the constructor and is only ever stopped by stop(), so it stays open on the port, and the session keeps reporting that port as its local port.

The effect is worse than a closed port. The kernel still completes handshakes on a listening socket and queues them in the backlog. A client pointed at the mapping sees its connect succeed and then waits forever for data, because nobody takes its connection from the queue. A refused connection would at least fail fast.

Two kinds of failure are realistic here. The first is a client that drops its connection between the handshake and our accept. Depending on the platform, that surfaces as a SocketException with ConnectionReset or ConnectionAborted. This is harmless and calls for an immediate retry, since the next queued client is unaffected. The second is resource exhaustion, such as running out of file descriptors or buffer space. That can clear a moment later, once some served connections close. Retrying at once would just burn CPU in a tight loop of identical failures, so it needs a pause.

The plan is to keep the loop alive and let only stop() end it. On failure, the loop first checks cancel.IsCancellationRequested. Because stop() cancels before it stops the listener, any accept failure caused by stopping finds the token already cancelled and returns exactly as today. Next, a small static helper decides whether the exception is a dropped client, meaning a SocketException whose SocketErrorCode is ConnectionReset or ConnectionAborted; if so, the loop continues straight away. Anything else waits with Task.Delay before trying again. That delay takes cancel.Token, so stop() wakes it at once through the cancellation exception, and the loop then returns.

The pause doubles with each failure in a row. It starts at 50 ms and is capped at 2000 ms, with both bounds as named constants next to the other fields. A successful accept resets it to zero. For example, a run of out-of-sockets failures today ends the mapping on the first one. Under the new lines it waits 50, 100, 200, 400, 800 and 1600 ms, then 2000 ms for every further failure, and resumes normal accepting as soon as one accept succeeds. A single client reset today ends the loop. Under the new lines it costs nothing and the next client is accepted immediately.

I considered giving up after some number of consecutive failures and stopping the listener, so clients would be refused rather than queued. That would turn a temporary shortage into a permanent loss of the mapping, and nothing in the session would learn of it. The retry cap already bounds the cost of a persistent failure to one attempt every two seconds, so endless retrying is the better trade. I also thought about reporting accept failures through onRelay. Its documented meaning, though, is that it hears of every relay opened or refused, and the session's handler probably relies on that. Mixing in listener errors would change what callers get, so I leave it alone.

Edge cases: Track(tcp) still returns false and the loop still exits when stop() races with a successful accept, so no accepted client outlives the mapping. If stop() lands during the delay, Task.Delay throws, and the inner catch returns. The while condition is re-checked after every continue, so a reset that arrives just as stop() runs does not cause an extra accept attempt on a stopped listener. Any other unexpected exception type, such as an InvalidOperationException, is treated like exhaustion and retried with backoff. That is safe, since the listener is only stopped by stop(), which the first check already covers.

Nothing outside the accept loop needs to change in behaviour. stop() already cancels the token that the delay now observes. Serve and Upstream are untouched, and the constructor still launches the loop the same way. The class summary says only that AcceptLoop hands each accepted client to Serve. I extend it to say the loop survives failed accepts until stop(), and I put a comment above AcceptLoop explaining why leaving early is harmful while the listener stays bound.

A test should pin down three things. First, after an accept fails with ConnectionReset, the mapping still serves the next client; this can be provoked by connecting, setting linger to zero and closing before the loop picks the connection up. Second, stop() ends the loop promptly even while it is sleeping in the backoff. Third, after stop() no further accept is attempted and the port is released. The backoff sequence itself is simple arithmetic. It is best checked by reading the code, or through a helper, rather than with timing-sensitive assertions.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Forwards a local TCP port to a port on a remote device through the server. The constructor
-    /// starts listening at once and launches AcceptLoop, which hands each accepted client to Serve.
+    /// starts listening at once and launches AcceptLoop, which hands each accepted client to Serve
+    /// and keeps accepting after a failed accept (pausing a little when the failure may last)
+    /// until stop() ends it.
     /// Serve opens one relay websocket per client through OpenRelayAsync and starts Upstream to
     /// copy local bytes into binary messages, while it copies received messages back to the socket
     /// until a close arrives. Each client and websocket is registered in the shared open list
@@ -31,6 +33,10 @@
         private readonly TcpListener listener;
         private readonly CancellationTokenSource cancel = new CancellationTokenSource();
         private readonly List<IDisposable> open = new List<IDisposable>();
+        // Bounds of the pause AcceptLoop takes after a failed accept before it tries again; the
+        // pause doubles with each failure in a row and starts over after a success.
+        private const int acceptRetryMinMs = 50;
+        private const int acceptRetryMaxMs = 2000;
 
         /// <summary>
         /// Listens at once on bindAddress:localPort (0 picks a free port, read back from localport).
@@ -71,18 +77,42 @@
             return ws;
         }
 
+        // Only stop() ends this loop. The listener stays bound after a failed accept, so leaving
+        // early would let clients connect and queue on the port without ever being served.
         private async Task AcceptLoop()
         {
+            int delay = 0;
             while (!cancel.IsCancellationRequested)
             {
                 TcpClient tcp;
                 try { tcp = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
-                catch (Exception) { return; }
+                catch (Exception ex)
+                {
+                    // stop() cancels before it stops the listener, so its failures end here.
+                    if (cancel.IsCancellationRequested) return;
+                    // A client that gave up before it was accepted costs nothing: try again at once.
+                    if (IsDroppedClient(ex)) continue;
+                    // Other failures, such as running out of sockets, may clear, so wait a little
+                    // longer each time rather than spin; stop() cuts the wait short.
+                    delay = delay == 0 ? acceptRetryMinMs : Math.Min(delay * 2, acceptRetryMaxMs);
+                    try { await Task.Delay(delay, cancel.Token).ConfigureAwait(false); }
+                    catch (Exception) { return; }
+                    continue;
+                }
+                delay = 0;
                 if (!Track(tcp)) return;
                 // The task is not awaited, so connections are served concurrently while accepting
                 // continues.
                 _ = Serve(tcp);
             }
+        }
+
+        // True when the accept failed only because the pending client reset or aborted its
+        // connection before it was taken from the queue.
+        private static bool IsDroppedClient(Exception ex)
+        {
+            SocketException se = ex as SocketException;
+            return se != null && (se.SocketErrorCode == SocketError.ConnectionReset || se.SocketErrorCode == SocketError.ConnectionAborted);
         }
 
         // False (and the item disposed) once stop() has run, so nothing outlives the mapping.
